After buying a village item, the newly built objects can stay slightly see-through. They fade in over eight seconds, but the fade can finish a little short of full opacity, most visibly after a long frame near the end. The buildings should always end fully opaque once construction finishes, before the UI returns and the village is saved.

In BuyItens the construction loop runs while `time <= 8`. Each pass activates every object in ObjectsToShow and sets its tk2dSprite colour to `Color.Lerp(new Color(1, 1, 1, 0), Color.white, time / 8)`. Only then does it add `Time.deltaTime` and yield. The alpha written on the last pass therefore comes from the last time value that was still at most 8. That value is almost never exactly 8. On the next frame time passes 8, the loop exits, and nothing writes the colour again. The objects keep whatever fraction the last pass produced.

At a steady 60 frames per second the last sampled time lands within about 0.017 of 8, so the alpha stays at roughly 0.998 and the shortfall is hard to see. A long frame near the end shows it clearly. With time at 7.75 and a frame of 0.3 seconds, the last pass writes 7.75 / 8 = 0.96875. Time then jumps to 8.05 and the loop ends, leaving the building visibly translucent. After the fix the same run ends with every object at `Color.white`, alpha 1.

I could rework the loop so its final pass samples exactly 8, for example by clamping the progress and running one extra iteration. That changes the loop's control flow and its timing for the AnimationBuilding fade that shares the loop. It is simpler to leave the loop untouched and add one finishing step after it: set every object active and give it full white, just as the loop body does, but with the end value. The fade-in looks the same frame by frame, and only the final state is corrected. The step goes right after the loop and before the particle system is stopped, so the building is solid while the construction sprite fades out.

This does not affect what is saved. Village.Save probably records whether each object is active, and the loop already activates them on its first pass because time starts at 0. The visible problem lasts only for the current session, until a reload restores the objects. The comment above the loop says the alpha "follows time divided by 8", which suggests it reaches 1 at the end. I am extending that comment to say the loop can stop just short and the objects are completed afterwards.

Edge cases stay as they were. BuyItens already needs ObjectsToShow to be non-empty because of `First()`, and every entry must carry a tk2dSprite, which the loop already assumes. A test should advance frames with uneven delta times that jump past 8. It should check that every object in ObjectsToShow ends active with alpha exactly 1 by the time AnimationBuilding is hidden and ComprandoCoisa is cleared.

@@ -148,7 +148,8 @@
         float time = 0;
         // Over 8 seconds, each object's alpha follows time divided by 8, so at 4 seconds it is
         // 0.5. The animation sprite fades in at one third per second, reaching full after about 3
-        // seconds, then is clamped to white.
+        // seconds, then is clamped to white. The last pass samples a time at or just under 8, so
+        // the objects can stop short of full opacity; they are set to white after the loop.
         while (time <= 8) {
             if (Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color.a < 1) {
                 Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Village.instance.AnimationBuilding.GetComponent<tk2dSprite>().color.a + Time.deltaTime / 3);
@@ -164,6 +165,12 @@
             yield return null;
         }
 
+
+        // Finish the fade-in so the built objects are fully opaque whatever the last frame's time.
+        foreach (GameObject item in ObjectsToShow) {
+            item.gameObject.SetActive(true);
+            item.gameObject.GetComponent<tk2dSprite>().color = Color.white;
+        }
 
         Village.instance.AnimationBuilding.GetComponentInChildren<ParticleSystem>().Stop();
         // Fades out at 1 alpha per second, about one second, then waits until every particle has
